The polearm and bomb nodes in Nodes60 repeat their whole definition every time: modifier, subjects, icon, category and search terms are spelled out again for each small node and once more for the notable. Retuning a theme, or correcting a search term, means finding every copy, and a missed one leaves a node that silently differs from its siblings. Each of these two themes should be described in one place, with its small-node value stated once. The resulting tree must stay exactly the same: ids, registration order, names, positions, values, terms and the mastery flag.

Nodes60 registers the polearm and bomb nodes by writing each one out in full. A small polearm node is a Tree.AddNode call with an AilmentBuildPct modifier, followed by assignments to Extra, Icon, Category and TopicTerms. The bomb nodes have the same shape with RefundChance. There are five small polearm nodes and four small bomb nodes, and each theme also has a notable that repeats everything but the name, size, position and value.

Within a theme, the small nodes really differ only in id and position. For example, own11888 and own11894 share the name "Polearms", the value 0.16f, the Polearms and Staggering subjects, the icon "v2:weapon-polearms" and the same five search terms. The only new information is that one sits at (-2057, 818) and the other at (-2043, 741). Everything else is text that a maintainer must compare by eye to confirm that it matches.

The cost shows when a theme changes. If the small bomb bonus moves from 0.05f to another value, four modifiers need the same change. If a bomb search term is corrected, five lists need it, because "Spare Fuse" carries the list as well. Nothing in the compiler notices a forgotten copy. The tree still builds, and one node simply grants a different amount or is missing from a search.

I limit the work to these two themes because they carry the most repeated detail. Both put two subjects in Overs, while the neighbouring food modifier names only OfStamina. The bomb list has six terms and the polearm list has five, against three in the oil list beside them. The two themes also sit next to each other in the method: each small bomb node is followed directly by a small polearm node, and the two notables are adjacent too.

I describe each theme in a local function inside Nodes60. PolearmNode and BombNode take the id, display name, size, position and modifier value, and set everything that the theme fixes, including the branch. SmallPolearm and SmallBomb sit on top of them and take only an id and a position. They supply the small display name, NodeSize.Small and the small value, so 0.16f and 0.05f each appear once in code.

A single function for every theme is the obvious alternative, but it would need the stat, form, subjects, branch, icon, category and terms as parameters. Each call would then repeat exactly what I want to state once. A table of ids and positions walked by a loop would avoid that, but registration order matters here. The two themes are interleaved with others, so a loop per theme would register the nodes in a different order. One call at each node's present place keeps the order as it is.

I make these local functions rather than private methods of CleanTree. The class is partial, so a new private method would share its name space with the class's other parts, where a name such as BombNode might clash. A static local function is confined to Nodes60 and captures nothing from it. C# also lets me call it before its declaration, so the four functions can go at the end of the method, and the list of nodes still comes first.

The functions return Node, which is the type that Tree.AddNode hands back; other code in CleanTree already stores such a result in a variable declared as Node. Returning the node matters for "Spare Fuse", which needs MasteryNotable set to true after it is built. The "Ragged Sweep" notable has no such assignment. I therefore leave the flag as a separate assignment on acc and keep it out of BombNode, because it belongs to that one node and not to the theme.

The tempting next step is to derive the notable values too, since the existing comments describe them as 2.5 times the small ones. I decide against it because of float rounding. For bombs it would work: 2.5f times 0.05f rounds to exactly 0.125f. For polearms it does not. The stored 0.16f is slightly below 0.16, and its product with 2.5 falls exactly halfway between two adjacent floats. Rounding to even picks the lower one, about 0.39999998, and not 0.4f.

That difference is tiny, but the tree has to stay the same, and a value just under 0.4 could show up in a rounded tooltip or an exact comparison. So the notables pass 0.4f and 0.125f as literals. I put a short remark beside 0.4f, because otherwise someone will probably try the same simplification later.

Sharing must not go too far either. Today every node gets its own TopicTerms list, its own modifier list and its own Overs array, and an existing comment says that changing one node's terms never affects another's. The functions keep that property, because new() runs inside the body on every call. Had I moved the terms into one shared list, anything that later appends to one node's TopicTerms would change all of its siblings. Extra is still set to null after creation, as it is now.

Two examples show that the result is unchanged. Today own11887 is registered as "Bomb Conservation", small, on Branch.Steel at (1737, 1372), with 0.05f RefundChance in Form.Flat over ThrownAmmo and Throwing. SmallBomb("own11887", new Vector2(1737f, 1372f)) passes the same values through BombNode to the same AddNode overload, then sets "v2:bombs", "Bombs" and the six terms. For own11912, PolearmNode receives "Ragged Sweep", NodeSize.Notable, (-2167, 766) and 0.4f, which gives the same notable as before.

The comments need care, because several of them explain a field at its first use in the polearm or bomb code. The remarks about Extra, the "v2:" prefix, fresh lists and the two subject pairs move to the functions where those assignments now live. The remarks about mirrored positions stay at the calls, since positions are still written there. I also keep the local variable names, so that comments which refer to nodes by those names still make sense.

A test should build the tree and check all eleven nodes by id: display name, size, branch, position, stat, value, form, subjects, icon, category and terms. It should compare the polearm notable with 0.4f exactly, not within a tolerance, because that is the value a derived product would miss. It should also check that two small bomb nodes hold different TopicTerms instances, that MasteryNotable is true on own11911, and that the ids are registered in the same sequence. With those points pinned down, a later change to a theme can be made in one function with confidence.

@@ -22,23 +22,9 @@
     /// </summary>
     static void Nodes60()
     {
-        // The single Mod raises AilmentBuildPct by 0.16 in the Inc form. Its Overs array limits it
-        // to the Polearms and Staggering subjects together. Every later polearm node, small or
-        // notable, repeats these subjects.
-        var polearms1 = Tree.AddNode("own11882", "Polearms", NodeSize.Small, Branch.Flesh,
-            new Vector2(-2153f, 851f),
-            new List<Mod> { new Mod(Stat.AilmentBuildPct, 0.16f, false) { Form = Form.Inc, Overs = new[] { Subject.Polearms, Subject.Staggering } } });
-        // Setting Extra to null after creation overwrites any value AddNode may have stored. Every
-        // node in this method does the same.
-        polearms1.Extra = null;
-        // Icons are plain keys with a "v2:" prefix. Each theme's notable reuses its small nodes'
-        // key, so polearms1 and st both use "v2:weapon-polearms".
-        polearms1.Icon = "v2:weapon-polearms";
-        polearms1.Category = "Polearms";
-        // Target-typed new() builds a fresh list for each node, so editing one node's TopicTerms
-        // never changes another's, even where the contents match. The lists mix the English theme
-        // name, its Russian form and lower-case phrases.
-        polearms1.TopicTerms = new() { "Polearms", "Древковое оружие", "polearm", "with polearms", "stagger" };
+        // The polearm and bomb themes are defined once each, in the local functions at the end of
+        // this method. The calls here give only what differs from node to node.
+        var polearms1 = SmallPolearm("own11882", new Vector2(-2153f, 851f));
 
         // Food nodes raise FoodPowerPct by 0.08 Inc for the OfStamina subject. They sit as mirror
         // pairs with the oil nodes: food1 at (-320, -2190) and oils1 at (320, -2190) differ only
@@ -79,27 +65,13 @@
         oils1.Category = "Weapon Oils";
         oils1.TopicTerms = new() { "Weapon Oils", "Оружейные масла", "applied oil" };
 
-        // Bomb nodes use Form.Flat rather than Inc and add 0.05 to RefundChance. Overs holds two
-        // subjects, ThrownAmmo and Throwing.
-        var bombs1 = Tree.AddNode("own11887", "Bomb Conservation", NodeSize.Small, Branch.Steel,
-            new Vector2(1737f, 1372f),
-            new List<Mod> { new Mod(Stat.RefundChance, 0.05f, false) { Form = Form.Flat, Overs = new[] { Subject.ThrownAmmo, Subject.Throwing } } });
-        bombs1.Extra = null;
-        bombs1.Icon = "v2:bombs";
-        bombs1.Category = "Bombs";
-        bombs1.TopicTerms = new() { "Bombs", "Бомбы", "bomb throwing", "бросок бомбы", "chance to save bombs", "шанс не потратить бомбу" };
+        var bombs1 = SmallBomb("own11887", new Vector2(1737f, 1372f));
 
         // From here the six-node cycle repeats with the same mods and only a new id and position.
         // The cycle runs four full times, for ids own11882 through own11905, and then one more
         // polearm node. From this node on, each polearm position is the x-negation of the unnamed
         // node just before it: polearms2 at (-2057, 818) pairs with (2057, 818).
-        var polearms2 = Tree.AddNode("own11888", "Polearms", NodeSize.Small, Branch.Flesh,
-            new Vector2(-2057f, 818f),
-            new List<Mod> { new Mod(Stat.AilmentBuildPct, 0.16f, false) { Form = Form.Inc, Overs = new[] { Subject.Polearms, Subject.Staggering } } });
-        polearms2.Extra = null;
-        polearms2.Icon = "v2:weapon-polearms";
-        polearms2.Category = "Polearms";
-        polearms2.TopicTerms = new() { "Polearms", "Древковое оружие", "polearm", "with polearms", "stagger" };
+        var polearms2 = SmallPolearm("own11888", new Vector2(-2057f, 818f));
 
         var food2 = Tree.AddNode("own11889", "Stamina from Food", NodeSize.Small, Branch.Toil,
             new Vector2(-380f, -2140f),
@@ -131,23 +103,11 @@
         oils2.Category = "Weapon Oils";
         oils2.TopicTerms = new() { "Weapon Oils", "Оружейные масла", "applied oil" };
 
-        var bombs2 = Tree.AddNode("own11893", "Bomb Conservation", NodeSize.Small, Branch.Steel,
-            new Vector2(1663f, 1399f),
-            new List<Mod> { new Mod(Stat.RefundChance, 0.05f, false) { Form = Form.Flat, Overs = new[] { Subject.ThrownAmmo, Subject.Throwing } } });
-        bombs2.Extra = null;
-        bombs2.Icon = "v2:bombs";
-        bombs2.Category = "Bombs";
-        bombs2.TopicTerms = new() { "Bombs", "Бомбы", "bomb throwing", "бросок бомбы", "chance to save bombs", "шанс не потратить бомбу" };
+        var bombs2 = SmallBomb("own11893", new Vector2(1663f, 1399f));
 
         // Same polearm definition as the first two. Its position (-2043, 741) negates the
         // preceding unnamed node's (2043, 741).
-        var polearms3 = Tree.AddNode("own11894", "Polearms", NodeSize.Small, Branch.Flesh,
-            new Vector2(-2043f, 741f),
-            new List<Mod> { new Mod(Stat.AilmentBuildPct, 0.16f, false) { Form = Form.Inc, Overs = new[] { Subject.Polearms, Subject.Staggering } } });
-        polearms3.Extra = null;
-        polearms3.Icon = "v2:weapon-polearms";
-        polearms3.Category = "Polearms";
-        polearms3.TopicTerms = new() { "Polearms", "Древковое оружие", "polearm", "with polearms", "stagger" };
+        var polearms3 = SmallPolearm("own11894", new Vector2(-2043f, 741f));
 
         var food3 = Tree.AddNode("own11895", "Stamina from Food", NodeSize.Small, Branch.Toil,
             new Vector2(-460f, -2150f),
@@ -179,21 +139,9 @@
         oils3.Category = "Weapon Oils";
         oils3.TopicTerms = new() { "Weapon Oils", "Оружейные масла", "applied oil" };
 
-        var bombs3 = Tree.AddNode("own11899", "Bomb Conservation", NodeSize.Small, Branch.Steel,
-            new Vector2(1632f, 1473f),
-            new List<Mod> { new Mod(Stat.RefundChance, 0.05f, false) { Form = Form.Flat, Overs = new[] { Subject.ThrownAmmo, Subject.Throwing } } });
-        bombs3.Extra = null;
-        bombs3.Icon = "v2:bombs";
-        bombs3.Category = "Bombs";
-        bombs3.TopicTerms = new() { "Bombs", "Бомбы", "bomb throwing", "бросок бомбы", "chance to save bombs", "шанс не потратить бомбу" };
-
-        var polearms4 = Tree.AddNode("own11900", "Polearms", NodeSize.Small, Branch.Flesh,
-            new Vector2(-2092f, 677f),
-            new List<Mod> { new Mod(Stat.AilmentBuildPct, 0.16f, false) { Form = Form.Inc, Overs = new[] { Subject.Polearms, Subject.Staggering } } });
-        polearms4.Extra = null;
-        polearms4.Icon = "v2:weapon-polearms";
-        polearms4.Category = "Polearms";
-        polearms4.TopicTerms = new() { "Polearms", "Древковое оружие", "polearm", "with polearms", "stagger" };
+        var bombs3 = SmallBomb("own11899", new Vector2(1632f, 1473f));
+
+        var polearms4 = SmallPolearm("own11900", new Vector2(-2092f, 677f));
 
         var food4 = Tree.AddNode("own11901", "Stamina from Food", NodeSize.Small, Branch.Toil,
             new Vector2(-480f, -2220f),
@@ -225,23 +173,11 @@
         oils4.Category = "Weapon Oils";
         oils4.TopicTerms = new() { "Weapon Oils", "Оружейные масла", "applied oil" };
 
-        var bombs4 = Tree.AddNode("own11905", "Bomb Conservation", NodeSize.Small, Branch.Steel,
-            new Vector2(1683f, 1526f),
-            new List<Mod> { new Mod(Stat.RefundChance, 0.05f, false) { Form = Form.Flat, Overs = new[] { Subject.ThrownAmmo, Subject.Throwing } } });
-        bombs4.Extra = null;
-        bombs4.Icon = "v2:bombs";
-        bombs4.Category = "Bombs";
-        bombs4.TopicTerms = new() { "Bombs", "Бомбы", "bomb throwing", "бросок бомбы", "chance to save bombs", "шанс не потратить бомбу" };
+        var bombs4 = SmallBomb("own11905", new Vector2(1683f, 1526f));
 
         // Last small node of the cycle. Its position (-2163, 694) negates the unnamed node at
         // (2163, 694).
-        var polearms5 = Tree.AddNode("own11906", "Polearms", NodeSize.Small, Branch.Flesh,
-            new Vector2(-2163f, 694f),
-            new List<Mod> { new Mod(Stat.AilmentBuildPct, 0.16f, false) { Form = Form.Inc, Overs = new[] { Subject.Polearms, Subject.Staggering } } });
-        polearms5.Extra = null;
-        polearms5.Icon = "v2:weapon-polearms";
-        polearms5.Category = "Polearms";
-        polearms5.TopicTerms = new() { "Polearms", "Древковое оружие", "polearm", "with polearms", "stagger" };
+        var polearms5 = SmallPolearm("own11906", new Vector2(-2163f, 694f));
 
         // Each theme's notable carries its small nodes' stat and subjects at 2.5 times the value.
         // Here 0.2 = 2.5 × 0.08 FoodPowerPct. The notable sits at (-420, -2260), mirroring the oil
@@ -297,24 +233,13 @@
 
         // 0.125 = 2.5 × 0.05, in the same Flat form and with the same two subjects as the small
         // bomb nodes. MasteryNotable is set here, but no MasteryId or Options are given.
-        var acc = Tree.AddNode("own11911", "Spare Fuse", NodeSize.Notable, Branch.Steel,
-            new Vector2(1747f, 1494f),
-            new List<Mod> { new Mod(Stat.RefundChance, 0.125f, false) { Form = Form.Flat, Overs = new[] { Subject.ThrownAmmo, Subject.Throwing } } });
-        acc.Extra = null;
-        acc.Icon = "v2:bombs";
-        acc.Category = "Bombs";
-        acc.TopicTerms = new() { "Bombs", "Бомбы", "bomb throwing", "бросок бомбы", "chance to save bombs", "шанс не потратить бомбу" };
+        var acc = BombNode("own11911", "Spare Fuse", NodeSize.Notable, new Vector2(1747f, 1494f), 0.125f);
         acc.MasteryNotable = true;
 
         // 0.4 = 2.5 × 0.16 AilmentBuildPct for polearms and stagger. Its position (-2167, 766)
-        // negates the unnamed notable's (2167, 766).
-        var st = Tree.AddNode("own11912", "Ragged Sweep", NodeSize.Notable, Branch.Flesh,
-            new Vector2(-2167f, 766f),
-            new List<Mod> { new Mod(Stat.AilmentBuildPct, 0.4f, false) { Form = Form.Inc, Overs = new[] { Subject.Polearms, Subject.Staggering } } });
-        st.Extra = null;
-        st.Icon = "v2:weapon-polearms";
-        st.Category = "Polearms";
-        st.TopicTerms = new() { "Polearms", "Древковое оружие", "polearm", "with polearms", "stagger" };
+        // negates the unnamed notable's (2167, 766). The value stays a literal because the float
+        // product 2.5f * 0.16f rounds to just below 0.4f.
+        var st = PolearmNode("own11912", "Ragged Sweep", NodeSize.Notable, new Vector2(-2167f, 766f), 0.4f);
 
         // One-handed nodes add 0.02 AttackSpeedPct for the OneHanded subject and, like the oil
         // nodes, leave Form unset. This one sits at (-1320, -3410), and the unnamed node at (1320,
@@ -404,5 +329,42 @@
         app.Icon = "v2:utility-equipment";
         app.Category = "Equipment and Accessories";
         app.TopicTerms = new() { "Equipment and Accessories", "Экипировка и аксессуары", "accessory", "аксессуар", "for defensive affixes", "for resource and recovery affixes" };
+
+        static Node SmallPolearm(string id, Vector2 position) =>
+            PolearmNode(id, "Polearms", NodeSize.Small, position, 0.16f);
+
+        static Node SmallBomb(string id, Vector2 position) =>
+            BombNode(id, "Bomb Conservation", NodeSize.Small, position, 0.05f);
+
+        // Polearm nodes raise AilmentBuildPct in the Inc form. The Overs array limits the Mod to
+        // the Polearms and Staggering subjects together.
+        static Node PolearmNode(string id, string name, NodeSize size, Vector2 position, float value)
+        {
+            var node = Tree.AddNode(id, name, size, Branch.Flesh, position,
+                new List<Mod> { new Mod(Stat.AilmentBuildPct, value, false) { Form = Form.Inc, Overs = new[] { Subject.Polearms, Subject.Staggering } } });
+            // Setting Extra to null after creation overwrites any value AddNode may have stored.
+            // Every node in this method does the same.
+            node.Extra = null;
+            // Icons are plain keys with a "v2:" prefix, shared by a theme's small nodes and notable.
+            node.Icon = "v2:weapon-polearms";
+            node.Category = "Polearms";
+            // Target-typed new() builds a fresh list on every call, so editing one node's TopicTerms
+            // never changes another's. The lists mix English and Russian theme names and phrases.
+            node.TopicTerms = new() { "Polearms", "Древковое оружие", "polearm", "with polearms", "stagger" };
+            return node;
+        }
+
+        // Bomb nodes use Form.Flat rather than Inc and add to RefundChance. Overs holds two
+        // subjects, ThrownAmmo and Throwing.
+        static Node BombNode(string id, string name, NodeSize size, Vector2 position, float value)
+        {
+            var node = Tree.AddNode(id, name, size, Branch.Steel, position,
+                new List<Mod> { new Mod(Stat.RefundChance, value, false) { Form = Form.Flat, Overs = new[] { Subject.ThrownAmmo, Subject.Throwing } } });
+            node.Extra = null;
+            node.Icon = "v2:bombs";
+            node.Category = "Bombs";
+            node.TopicTerms = new() { "Bombs", "Бомбы", "bomb throwing", "бросок бомбы", "chance to save bombs", "шанс не потратить бомбу" };
+            return node;
+        }
     }
 }
